The random swapping process is meant to shuffle the targets between the spots they stand on. Each round, though, it reads the positions the targets happen to have right now. When a move is cut off before it arrives, that half-way point becomes a new spot, and over many rounds the group can drift or bunch together. At the end the targets also stay scattered, with no way to bring them back.

The spots held at the start should stay fixed for the whole process. It should also be possible to have the final round return every target to where it began.

Each round, Process builds `positions` by reading `q.position` from every target and shuffling them by a random key. It then starts one `moveTarget` coroutine per target toward its shuffled position. After one round length it stops all of them. Two clocks are racing here. `moveTarget` sums delta time and ends once `t` reaches `during`. The round ends on `WaitForSeconds` or `WaitForSecondsRealtime`, which count time in their own way. Nothing makes the lerp's final frame, where `t / during` reaches 1, happen before `StopCoroutine`. A move can probably be stopped one frame short and leave its target between two spots.

That matters because the next round reads the current positions again. Take two targets at (0,0,0) and (4,0,0) with StillTime 5 and RandomCount 10, so `wait` is 0.5. If they swap and the stop comes at `t` = 0.45, the first sits at 3.6 and the second at 0.4. The next round shuffles between 3.6 and 0.4, not 0 and 4. Small losses build up each round, so the set of spots shrinks or slides. That is the opposite of a shuffle between fixed places.

My fix is to read the slots once, before the first round, and never read them again. I keep an `order` array of slot indices, so `targets[i]` goes to `slots[order[i]]`. Each round shuffles `order` with the same random-key `OrderBy` the file already uses. After the coroutines are stopped, I place every target exactly on its slot. In the example above, the round then ends with the targets at 4 and 0 whatever frame the stop lands on, and the next round starts from exact slots.

I also considered lengthening the wait a little, or letting the coroutines run to the end and not stopping them. The first only makes the race less likely. The second brings back the problem the existing comment guards against: two coroutines fighting over one transform. Snapping after the stop keeps that guard, and the comment on it stays true.

Since the slots are now known, returning home is cheap to add. A public `ReturnHome` flag, false by default, makes the last round use the identity order in place of a random one. Every target then lerps back to the slot it held on Enter. This fits inside the existing rounds, so the process still lasts about StillTime and still calls Exit at the same point. With ReturnHome false, every round is random as before. So a caller that only does `AddComponent<PeopleTransformProcess>()` and sets the current fields gets the same kind of run, except that targets now end exactly on slots.

Some edge cases. With RandomCount 1 and ReturnHome on, the only round is the return, so nothing visibly moves for `wait` seconds and then Exit runs. That is the honest meaning of the setting. With RandomCount 0 or less the loop never runs, exactly as now. A single target has one slot, so it never moves in either version. The slots are captured after Enter starts the coroutine, at the first step of Process, which matches when the old code took its first read. The random shuffle can still give the identity order for a round, just as the old shuffle could. I leave that alone because it is not part of this problem.

The header comment currently says each round shuffles the targets' current positions. That becomes false, so I rewrite it to describe fixed slots, the snap at the end of each round and ReturnHome. The comment inside the loop changes from "where some target stood at the start of the round" to the slot wording. The `moveTarget` coroutine itself needs no change. It still lerps from wherever the target is, which after the snap is always a slot.

A test should give two or three targets known positions and run the process with a short StillTime. It should check that after every round each target sits exactly on one of the original positions and no two share a slot. With ReturnHome set, it should check that after Exit every target is back on its starting position. With ReturnHome unset, the set of final positions should still equal the starting set.

@@ -1,8 +1,11 @@
 /*
  * Moves a set of transforms through RandomCount rounds of random position swaps, then calls Exit.
- * Each round shuffles the targets' current positions and starts one lerp coroutine per target. It
- * then waits one round length, in unscaled or scaled time depending on RealTime, and stops those
- * coroutines. The whole process lasts about StillTime seconds.
+ * The positions the targets hold when the process starts are taken as fixed slots. Each round deals
+ * the slots out to the targets in a new random order and starts one lerp coroutine per target. It
+ * then waits one round length, in unscaled or scaled time depending on RealTime, stops those
+ * coroutines and places every target on its slot, so a move cut short never shifts the slots.
+ * With ReturnHome set, the last round sends every target back to the slot it started in. The whole
+ * process lasts about StillTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         public Transform[] targets = new Transform[1];
         public float StillTime = 5;
         public int RandomCount = 10;
+        // When set, the last round returns every target to the position it held at the start.
+        public bool ReturnHome;
         public override void Enter()
         {
             base.Enter();
@@ -28,15 +33,21 @@
             // Each round gets an equal share of StillTime. With StillTime 5 and RandomCount 10, a
             // round lasts 0.5 seconds.
             float wait = StillTime / RandomCount;
+            // The slots are read once, so every round swaps between the same set of positions.
+            Vector3[] slots = targets.Select(q => q.position).ToArray();
+            int[] order = Enumerable.Range(0, slots.Length).ToArray();
             for (int j = 0; j < RandomCount; j++)
             {
                 var coroutines = new List<Coroutine>();
-                // Ordering by a random key shuffles the positions, so targets[i] is sent to where
-                // some target stood at the start of the round.
-                var positions = targets.Select(q => q.position).OrderBy(q => Random.Range(0f, 10f)).ToArray();
-                for (int i = 0; i < positions.Length; i++)
+                // Ordering by a random key shuffles the slots, so targets[i] is sent to the slot
+                // order[i]. The last round of a ReturnHome process sends every target home instead.
+                if (ReturnHome && j == RandomCount - 1)
+                    order = Enumerable.Range(0, slots.Length).ToArray();
+                else
+                    order = order.OrderBy(q => Random.Range(0f, 10f)).ToArray();
+                for (int i = 0; i < order.Length; i++)
                 {
-                    var c = StartCoroutine(moveTarget(targets[i], positions[i], wait));
+                    var c = StartCoroutine(moveTarget(targets[i], slots[order[i]], wait));
                     coroutines.Add(c);
                 }
                 if (RealTime)
@@ -50,6 +61,12 @@
                     StopCoroutine(item);
                 }
                 coroutines.Clear();
+                // A move stopped before its last frame would leave its target between two slots;
+                // placing every target on its slot keeps the next round's start exact.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    targets[i].position = slots[order[i]];
+                }
             }
             Exit();
         }
